The pie placement sample always gives both pies the same placing type. Picking an entry in the view type list changes Series1 and Series2 together, although each series has its own pie view with its own setting, so nobody can see what happens when the two differ. Let the user choose which of the two series follow the list. A series that is left out should keep the placing it has, and should take the selected one as soon as it is included again. By default both follow, so the sample opens and behaves as it does today.

The selection handler looks up Series1 by name, checks that its view is a PieSeriesView and writes the selected PieSeriesPlacingType to PlacingType. Then it does exactly the same for Series2. There is no condition between the two halves, so one pick in the list always lands on both pies, and the sample can only ever show the two of them in agreement.

That is a limit of the sample, not of the chart model. PlacingType is set on the view of one series at a time, and the handler already has to write it twice to cover both. A person studying this sample to learn what the setting does would reasonably ask what one pie looks like with one placing while its neighbour has another, and today the control gives no way to ask.

What I want is a choice, next to the list, of which series the list drives. Two check boxes express that directly: one for Series1 and one for Series2, both ticked at the start. With both ticked, a selection change takes the same path for each series as it does now, in the same order, so opening the sample and using only the list gives the same placing types as before.

I consider giving each series its own list instead. That would also allow different placings, but the ordinary case of moving both pies together would then take two picks, and the single list is what the sample is built around. A second list with entries such as both, first and second is closer, but it hides the state that matters behind a drop-down. Check boxes show at a glance which pies are following.

There is another reason to avoid a second combo box. A test creates PieViewTypes and works with the sample and its viewer. If it finds the list by control type, which I still have to check, a second ComboBox could make that search ambiguous. Check boxes leave viewTypes as the only combo box that the panel receives, and I add the new controls to the panel after the existing two, so the order of those does not move.

The meaning of a cleared box needs to be precise. Clearing it must not reset anything: the series simply stops following and keeps the placing type it last received. Ticking it again should bring the series back in line with the list at once. If it waited for the next selection change, the box would claim that Series1 follows the list while the pie still showed something else, and picking the entry that is already selected would probably not raise the event to repair it.

Take a concrete sequence. The sample opens with Nested selected, so both views hold Nested. The user wants Series1 to stay there and picks some other entry, call it X. Under the present handler both views become X, and there is no sequence of picks that leaves them different. With the new handler the user clears the Series1 box first, then picks X: the Series1 branch is skipped and its view still holds Nested, while Series2 becomes X.

Continue from that state and tick the Series1 box again. Its CheckedChanged handler sees that the box is ticked and that an entry is selected, and writes X to the Series1 view, so both pies agree once more without touching the list. If the user clears both boxes and picks a third entry, neither view changes, which is the honest result of having asked for no series to follow.

One edge needs its own guard. The list is filled and the Nested entry selected during OnLoad, so before that SelectedIndex is -1. A box toggled in that window, by code for instance, would otherwise index Items with -1 and throw. The check box path therefore does nothing unless SelectedIndex is at least 0. I keep this test out of the selection handler and the shared write, because how a cleared selection behaves with both boxes ticked is not part of this request.

Initialisation order matters as well. Setting Checked to true raises CheckedChanged if anybody is subscribed, and at that point InitializeComponent has not yet given chartViewer1 its ChartStream. I set Checked and CheckState first and subscribe last within each box's block, so the handlers do not run while the control is being built. The SelectedIndex guard would stop them anyway, but I would rather not lean on that.

With three callers needing the same write, copying the lookup again would be poor. I move it into one private method that takes the series name and keeps the existing conditions: a name that yields no series, or a series whose view is not a pie view, is skipped silently. That tolerance is worth retaining since the chart can probably be altered through the designer. The comment that describes the skipping moves with the code it explains.

The two boxes carry the texts Series1 and Series2, the same names the handler uses for the lookup, with a short label in front saying that they are what the selection applies to. The label takes tab index 2 and the boxes 3 and 4, so the keyboard reaches the boxes after the label at index 0 and what belongs to it. The positions continue on the same row, from 324 to 540 pixels across. I should look at the running sample once to confirm that nothing is crowded or clipped.

The summary at the top of the source says that each selection change writes the chosen type to both series' pie views. That stops being true once a box can be cleared, so I reword it to describe the ticked series, the starting state and the catch-up on re-ticking. The rest of that summary, including the selection of Nested on load, still holds because both boxes start ticked.

A test should pin down four things: after load both views hold Nested; with both boxes ticked a selection reaches both views; with the Series1 box cleared a selection reaches only Series2, and the mirror case for the other box; and re-ticking applies the selected entry without a new selection. Toggling a box before the control is loaded should be checked not to throw. How the library draws two pies with different placings is probably settled by its own layout code, and I would judge that by eye rather than assert it.

@@ -2,8 +2,9 @@
  * A WinForms control that shows two pie series from in-memory data and lets the user switch how
  * the pies are placed. The chart layout is restored from the serialized XML in ChartStream. OnLoad
  * fills the combo box with every PieSeriesPlacingType value, selects Nested, registers the data
- * sources and reloads the viewer. Each selection change writes the chosen placing type to both
- * series' pie views.
+ * sources and reloads the viewer. Each selection change writes the chosen placing type to the pie
+ * view of every series whose "Apply to" box is ticked. Both boxes start ticked. A series whose box
+ * is cleared keeps its placing type and takes the selected one as soon as the box is ticked again.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 		private Panel panel1;
 		private ComboBox viewTypes;
 		private Label label1;
+		private Label label2;
+		private CheckBox applyToSeries1;
+		private CheckBox applyToSeries2;
 		private ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
 		#endregion Fields
@@ -58,6 +62,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.viewTypes = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.applyToSeries1 = new System.Windows.Forms.CheckBox();
+			this.applyToSeries2 = new System.Windows.Forms.CheckBox();
 			this.chartViewer1 = new ChartViewer();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -66,6 +73,9 @@
 			// 
 			this.panel1.Controls.Add(this.viewTypes);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.label2);
+			this.panel1.Controls.Add(this.applyToSeries1);
+			this.panel1.Controls.Add(this.applyToSeries2);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -88,6 +98,36 @@
 			this.label1.Size = new System.Drawing.Size(68, 23);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "View type:";
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(324, 12);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(56, 23);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Apply to:";
+			// 
+			// applyToSeries1
+			// 
+			this.applyToSeries1.Checked = true;
+			this.applyToSeries1.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.applyToSeries1.Location = new System.Drawing.Point(384, 8);
+			this.applyToSeries1.Name = "applyToSeries1";
+			this.applyToSeries1.Size = new System.Drawing.Size(76, 24);
+			this.applyToSeries1.TabIndex = 3;
+			this.applyToSeries1.Text = "Series1";
+			this.applyToSeries1.CheckedChanged += new System.EventHandler(this.applyToSeries1_CheckedChanged);
+			// 
+			// applyToSeries2
+			// 
+			this.applyToSeries2.Checked = true;
+			this.applyToSeries2.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.applyToSeries2.Location = new System.Drawing.Point(464, 8);
+			this.applyToSeries2.Name = "applyToSeries2";
+			this.applyToSeries2.Size = new System.Drawing.Size(76, 24);
+			this.applyToSeries2.TabIndex = 4;
+			this.applyToSeries2.Text = "Series2";
+			this.applyToSeries2.CheckedChanged += new System.EventHandler(this.applyToSeries2_CheckedChanged);
 			// 
 			// chartViewer1
 			// 
@@ -242,26 +282,45 @@
 
 		private void viewTypes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A series whose box is cleared keeps the placing type it already has.
+			if (applyToSeries1.Checked)
+				ApplyPlacingType("Series1");
+
+			if (applyToSeries2.Checked)
+				ApplyPlacingType("Series2");
+		}
+
+		private void applyToSeries1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyWhenTicked(applyToSeries1, "Series1");
+		}
+
+		private void applyToSeries2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyWhenTicked(applyToSeries2, "Series2");
+		}
+
+		private void ApplyWhenTicked(CheckBox box, string seriesName)
+		{
+			// A series that follows the list again takes the selected type at once. Nothing is
+			// selected until OnLoad has filled the list.
+			if (box.Checked && viewTypes.SelectedIndex >= 0)
+				ApplyPlacingType(seriesName);
+		}
+
+		private void ApplyPlacingType(string seriesName)
+		{
 			// The series is found by name; a missing series, or one without a pie view, is
 			// skipped.
-			GarteTo.Charts.Series series1 = chartViewer1.Chart.GetByName("Series1") as GarteTo.Charts.Series;
-			if (series1 != null)
+			GarteTo.Charts.Series series = chartViewer1.Chart.GetByName(seriesName) as GarteTo.Charts.Series;
+			if (series != null)
 			{
-				if (series1.View is GarteTo.Charts.PieSeriesView)
+				if (series.View is GarteTo.Charts.PieSeriesView)
 				{
-					((GarteTo.Charts.PieSeriesView)series1.View).PlacingType = (GarteTo.Charts.PieSeriesPlacingType)viewTypes.Items[viewTypes.SelectedIndex];
+					((GarteTo.Charts.PieSeriesView)series.View).PlacingType = (GarteTo.Charts.PieSeriesPlacingType)viewTypes.Items[viewTypes.SelectedIndex];
 				}
 			}
 
-			GarteTo.Charts.Series series2 = chartViewer1.Chart.GetByName("Series2") as GarteTo.Charts.Series;
-			if (series2 != null)
-			{
-				if (series2.View is GarteTo.Charts.PieSeriesView)
-				{
-                    ((GarteTo.Charts.PieSeriesView)series2.View).PlacingType = (GarteTo.Charts.PieSeriesPlacingType)viewTypes.Items[viewTypes.SelectedIndex];
-				}
-			}
-
 		}
 
 	}
